The chat box only sends when the Send button is clicked. Pressing Enter in the message field does nothing, which is awkward for a chat. Enter should send the draft under the same rules as the button, so users can type and send without reaching for the mouse.

In BuildChatSection the message MudTextField binds Value and ValueChanged with Immediate set, and the only way to send is the Send button's OnClick, which calls SendMessageAsync. The field has no key handler, so a draft of "hi" followed by Enter just sits in the box. SendMessageAsync already holds all the rules for sending. It requires support to be confirmed and CanSendMessage to be true, which covers the service's CanSendMessages, a non-blank draft and no send in flight. It also trims the draft, clears it on success and keeps it on failure.

The cleanest way to support Enter is to route it into SendMessageAsync rather than repeat any of those checks. I add a small handler that calls SendMessageAsync when the key is "Enter" and otherwise returns a completed task. I pass it to the field's OnKeyDown parameter through EventCallback.Factory.Create with this as receiver, matching the other callbacks, so the component re-renders after the send. I prefer a named method to an inline lambda because the render code already keeps the logic in named handlers. Numpad Enter also reports Key "Enter", so it is covered.

The field takes the new parameter after ValueChanged, at sequence 9. The later sequence numbers in this builder must stay unique and ascending, so the Send button's frames move from 9–14 to 10–15 and the MudPaper's from 15–18 to 16–19. Nothing else in the rendered output changes. With Immediate on, messageDraft is probably already current when Enter arrives, because Enter inserts no text in a single-line input.

For the edge cases, a draft of "   " plus Enter hits the CanSendMessage guard and does nothing, just as the disabled button would. Pressing Enter repeatedly while a send is awaiting the service returns early because isSendingMessage is true, so the message is sent only once. Other keys do not send the draft. A test should pin down four things. Enter with "hi" calls SendMessageAsync on the service with "hi", appends a "You" entry and clears the draft. Enter on a blank draft calls nothing. Enter during an in-flight send sends nothing more. Any other key sends nothing.

@@ -260,6 +260,13 @@
             }
         }
 
+        // Enter in the message box goes through the same guards as the Send button, so it does
+        // nothing while sending is disabled or a send is already running.
+        private Task OnMessageKeyDownAsync(KeyboardEventArgs args)
+        {
+            return args.Key == "Enter" ? SendMessageAsync() : Task.CompletedTask;
+        }
+
         private async Task ResetAsync()
         {
             // Reset does not require an active session, so Leave works from any state once support
@@ -499,21 +506,22 @@
             builder.AddComponentParameter(6, "Immediate", true);
             builder.AddComponentParameter(7, "Value", messageDraft);
             builder.AddComponentParameter(8, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { messageDraft = value; }));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudButton>(9);
-            builder.AddComponentParameter(10, "Variant", Variant.Filled);
-            builder.AddComponentParameter(11, "Color", Color.Primary);
-            builder.AddComponentParameter(12, "Disabled", !CanSendMessage);
-            builder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SendMessageAsync));
-            builder.AddAttribute(14, "ChildContent", TextFragment("Send"));
-            builder.CloseComponent();
-
-            builder.OpenComponent<MudPaper>(15);
-            builder.AddComponentParameter(16, "Class", "pa-2");
+            builder.AddComponentParameter(9, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnMessageKeyDownAsync));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudButton>(10);
+            builder.AddComponentParameter(11, "Variant", Variant.Filled);
+            builder.AddComponentParameter(12, "Color", Color.Primary);
+            builder.AddComponentParameter(13, "Disabled", !CanSendMessage);
+            builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SendMessageAsync));
+            builder.AddAttribute(15, "ChildContent", TextFragment("Send"));
+            builder.CloseComponent();
+
+            builder.OpenComponent<MudPaper>(16);
+            builder.AddComponentParameter(17, "Class", "pa-2");
             // Caps the list height and scrolls when there are more messages than fit.
-            builder.AddComponentParameter(17, "Style", "max-height: 200px; overflow-y: auto;");
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)BuildMessageList);
+            builder.AddComponentParameter(18, "Style", "max-height: 200px; overflow-y: auto;");
+            builder.AddAttribute(19, "ChildContent", (RenderFragment)BuildMessageList);
             builder.CloseComponent();
         }
 
